Some checks in the ramp tests fail with too little to go on. If the repeated start click is refused, the failure shows only two message counts, not the message that explains the refusal. In the paint loop, a failing paint or "Ramp built" check does not say which of the three paint settings was running. Failures should name the message shown and the case that broke, while every check stays as strict as it is now.

In the first ramp test, the step back with Z is followed by a click on the start point again. The only check on that click is Assert.Equal(shown, MessageHud.instance.m_shown.Count). If the tool refuses the click, for example as too short, xUnit reports something like "Expected: 3, Actual: 4". That proves a message appeared but says nothing about what it said. World.LastMessage already holds that text, and the test reads it everywhere else. So the fix is to keep the same integer comparison and attach a failure message that gives both counts and quotes World.LastMessage. Assert.True with a message string is the xUnit form for this. Comparing shown == Count is exactly as strict as Assert.Equal on the two ints, so nothing is loosened.

The second gap is in RampPaintNoneLeavesThePaintGrassClearsItPavedPavesIt. It runs three cases, None, Grass and Paved, through one foreach, with plain Assert.Equal calls on a Color and on World.LastMessage. Suppose the Grass case paints wrongly. The report shows two RGBA values and a line number, and that line is the same for all three cases, so whoever reads it has to work out the case from the colour. Assert.Equal in xUnit takes no message argument, and rewriting the Color checks as Assert.True(a == b, ...) would be worse. Unity's Color == operator compares approximately, while Equals, which Assert.Equal uses, compares exactly, so that rewrite would quietly loosen the check.

Instead I pair each value with the case's paint in a value tuple and compare the tuples. For example, Assert.Equal((paint, expected), (paint, World.Paint(65f, z))). ValueTuple equality compares each item with its default equality comparer. The paint items are always equal, and the Color item is compared by Color.Equals, the same exact comparison as before. The failure message is built from the tuples' ToString. For the Grass case it now reads like "Expected: (Grass, RGBA(…)) Actual: (Grass, RGBA(…))" instead of two bare colours. I do the same for the dirt pre-check and for the "Ramp built" message check. For the message check, a refusal in the Paved case then reports "(Paved, Ramp built)" against "(Paved, You can't change the terrain here)".

The edge cases are mainly about keeping strictness. The tuple element types must match exactly on both sides: Heightmap.m_paintMaskDirt and World.Paint both give a Color, and the string element compares with ordinal string equality, as Assert.Equal on strings does. Pairing with z as well would add nothing, because each paint appears only once in the cases array. In the first test, World.LastMessage is read only when building the failure text, and the click has already happened by then, so the string describes the click under test. The string is built even on success, but reading LastMessage has no side effects.

No behaviour of the tool or of the other tests changes. The config restore in finally and the message texts the assertions expect stay as they are. What these checks now pin down is unchanged: the repeated start click shows no message, and each paint setting leaves dirt, clears to nothing, or paves the ramp's middle. Only the failure reports get richer. I add short comments saying why the checks pair the paint and quote the message, so nobody later simplifies them back to bare values.

@@ -86,8 +86,11 @@
                 World.Tap(KeyCode.Z);
                 int shown = MessageHud.instance.m_shown.Count;
                 Click("mm_ramp", 52f, -60f);
-                // No new message is shown for the repeated start click, so it was not refused.
-                Assert.Equal(shown, MessageHud.instance.m_shown.Count);
+                // No new message is shown for the repeated start click, so it was not refused. A
+                // failure quotes the message that was shown, which tells why it was refused.
+                Assert.True(shown == MessageHud.instance.m_shown.Count,
+                    $"The repeated start click showed a message ({shown} before, " +
+                    $"{MessageHud.instance.m_shown.Count} after): \"{World.LastMessage}\"");
                 Click("mm_ramp", 62f, -60f);
                 // The preview shows the ramp while its width is picked.
                 Assert.Contains(Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None),
@@ -188,18 +191,21 @@
             {
                 foreach (var (paint, expected, z) in cases)
                 {
+                    // Each check pairs its value with the case's paint, so a failure names the
+                    // case that broke; the paint halves always match, and the values are still
+                    // compared exactly.
                     Click("mm_paint_dirt", 65f, z);
                     // Dirt is painted first, so every case starts from the same paint and None can
                     // be seen to leave it alone.
-                    Assert.Equal(Heightmap.m_paintMaskDirt, World.Paint(65f, z));
+                    Assert.Equal((paint, Heightmap.m_paintMaskDirt), (paint, World.Paint(65f, z)));
                     MainConfig.rampPaint.Value = paint;
                     // Start and end are 8 m apart on flat ground, and the width point is 1 m to
                     // the side.
                     Click("mm_ramp", 61f, z);
                     Click("mm_ramp", 69f, z);
                     Click("mm_ramp", 65f, z + 1f);
-                    Assert.Equal("Ramp built", World.LastMessage);
-                    Assert.Equal(expected, World.Paint(65f, z));
+                    Assert.Equal((paint, "Ramp built"), (paint, World.LastMessage));
+                    Assert.Equal((paint, expected), (paint, World.Paint(65f, z)));
                 }
             }
             finally
